The example host's `Program` repeats itself. "Run some frames, then print the screen" is written once for the opening Title frame and again inside the input loop. `Main` also mixes reading lines with applying axes and button presses. In `Print`, the Text and Slider listings are two near-identical loops. The tag list is rebuilt on every print behind a ternary whose only job is to produce an empty array when there is no camera. I want this reshaped so each piece is stated once and the loop reads plainly. Input handling and output must stay exactly as they are, since scripted runs compare that text.

Today `Main` registers the scenes, loads Title, and then calls `Engine.Frame()` and `Print()` directly to show the first screen. For each non-empty input line it clears `Engine.Axes` and walks `words.Skip(1)`. A word with exactly one `=` becomes an axis value parsed with the invariant culture; any other word goes to `Engine.Press`. Then it loops `int.Parse(words[0])` times over `Engine.Frame()` and calls `Print()`. The opening pair is just the one-frame case of the loop's frames-then-print pair, but it is spelled out separately. The parsing of held inputs also sits inline, so the loop body is mostly about input details and not about reading lines.

I will give the frames-then-print step a method of its own that takes the frame count, and call it with 1 for the opening screen and with the parsed count per line. Applying the held axes and presses becomes a second method that takes the words after the count. Its parameter is an `IEnumerable<string>`, so the caller keeps passing `words.Skip(1)` as it does now. That needs `System.Collections.Generic` among the usings. I prefer this to passing the whole array and skipping inside, because then the method would have to know that its first element is something else.

Order matters here and has to stay the same. Currently the axes are cleared and the presses are issued before `int.Parse(words[0])` runs. With `Hold(words.Skip(1)); Step(int.Parse(words[0]));` the count is still parsed only after the input is applied. A line whose first word is not a number therefore still fails at the same point it does today. The loop keeps its `i > 0` condition counting down from the given number. A count of 0 or a negative count still runs no frames and still prints.

Take the line "30 Horizontal=1 Fire1". Under the present code the axes are cleared, Horizontal is set to 1, Fire1 is pressed, 30 frames run, and the screen is printed. Under the new code `Hold` does the first three steps and `Step(30)` does the last two, so the result is identical. The line "0" currently clears the axes, runs nothing and prints. The new code does the same, because `Hold` still clears the axes even when it gets no words. Blank lines are still skipped before either method is reached.

In `Print`, the Text loop and the Slider loop differ only in where the value comes from: the trimmed text for a Text, and the value formatted with `F2` for a Slider. I will turn both into name/value pairs, concatenate them, and write them with a single format. `Concat` is lazy, so all the Text lines still come first, followed by all the Slider lines. `Engine.All<Slider>()` is still not enumerated until the texts are done. The slider value keeps the same interpolation format, `{value:F2}`, so it uses the same culture as before and the output does not change.

The tag listing builds a fresh six-element array on every print. When `camera` is null it uses the ternary to loop over an empty array, which only guards the `camera.transform` access inside the lambda. I will lift the tags into a static readonly array with the same six tags in the same order: Player, Enemy, Key, Exit, RecoverItem, Wall. Then I replace the ternary with an early return when there is no camera. I leave `var live = Engine.Live;` ahead of that return so the property is read exactly when it is read today. It is probably a plain accessor, but keeping the read costs nothing.

I considered folding the per-tag filter into one grouped query. That would print groups in the order objects appear in `Live` and not in the fixed tag order, which would change the output, so I leave the per-tag loop alone. I also considered caching `Engine.All<Camera>()`. But a scene change between prints can swap the camera, so it has to stay a per-print lookup.

The `TagNames` members are probably constant strings, so the static array holds the same values the inline array did. The class is static and only `Main` is public. The new methods and the field are private, so nothing outside the class can depend on them. The summary above `Print` still describes what it prints: the UI, then tagged objects within 10 units of the camera. The `< 10` comparison on the 2D distance is unchanged.

A test should feed a small script and compare the whole output with what the current program gives. The first screen should show at 0.00s after one frame. A line with axes and a button should be followed by a count. A "0" line should print without advancing time. A scene with both Text and Slider elements should confirm their relative order, and a scene with no camera should print only the header and UI lines.

@@ -2,6 +2,7 @@
 // a line at a time (a frame count, then axis=value pairs held for those frames and button names
 // pressed on the first), runs the frames and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Bravatix.Scripts;
@@ -17,8 +18,7 @@
         {
             Scenes.Register();
             SceneManager.LoadScene(SceneNames.Title);
-            Engine.Frame();
-            Print();
+            Step(1);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -28,46 +28,61 @@
                     continue;
                 }
 
-                Engine.Axes.Clear();
-                foreach (var word in words.Skip(1))
-                {
-                    var pair = word.Split('=');
-                    if (pair.Length == 2)
-                    {
-                        Engine.Axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        Engine.Press(word);
-                    }
-                }
-
-                for (var i = int.Parse(words[0]); i > 0; i--)
-                {
-                    Engine.Frame();
-                }
-
-                Print();
+                Hold(words.Skip(1));
+                Step(int.Parse(words[0]));
             }
         }
+
+        /// <summary>Holds the axis=value pairs from now on and presses the other words as buttons.</summary>
+        private static void Hold(IEnumerable<string> words)
+        {
+            Engine.Axes.Clear();
+            foreach (var word in words)
+            {
+                var pair = word.Split('=');
+                if (pair.Length == 2)
+                {
+                    Engine.Axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    Engine.Press(word);
+                }
+            }
+        }
+
+        /// <summary>Runs the given number of frames, then prints the screen.</summary>
+        private static void Step(int frames)
+        {
+            for (var i = frames; i > 0; i--)
+            {
+                Engine.Frame();
+            }
+
+            Print();
+        }
+
+        private static readonly string[] Shown = { TagNames.Player, TagNames.Enemy, TagNames.Key, TagNames.Exit, TagNames.RecoverItem, TagNames.Wall };
 
         /// <summary>The UI, then the tagged objects within about 10 units of the camera.</summary>
         private static void Print()
         {
             Console.WriteLine($"== {Time.time:F2}s {Engine.Scene}");
-            foreach (var text in Engine.All<Text>())
+            var controls = Engine.All<Text>().Select(t => (Name: t.gameObject.name, Value: t.text.TrimEnd()))
+                .Concat(Engine.All<Slider>().Select(s => (Name: s.gameObject.name, Value: $"{s.value:F2}")));
+            foreach (var (name, value) in controls)
             {
-                Console.WriteLine($"{text.gameObject.name}: {text.text.TrimEnd()}");
-            }
-
-            foreach (var slider in Engine.All<Slider>())
-            {
-                Console.WriteLine($"{slider.gameObject.name}: {slider.value:F2}");
+                Console.WriteLine($"{name}: {value}");
             }
 
             var camera = Engine.All<Camera>().FirstOrDefault();
             var live = Engine.Live;
-            foreach (var tag in camera == null ? new string[0] : new[] { TagNames.Player, TagNames.Enemy, TagNames.Key, TagNames.Exit, TagNames.RecoverItem, TagNames.Wall })
+            if (camera == null)
+            {
+                return;
+            }
+
+            foreach (var tag in Shown)
             {
                 var seen = live.Where(o => o.tag == tag && ((Vector2)(o.transform.position - camera.transform.position)).magnitude < 10).ToList();
                 if (seen.Any())
